The Excel lap report reader always takes the first worksheet of the workbook. When the laps sit on another sheet, for example behind a summary or information sheet, the wrong sheet is turned into text and the only way out is to reorder the workbook by hand. Let callers say by name which worksheet to read, through a `WorksheetName` property. Letter case should not matter. If no name is given, the first sheet is read as today. If the workbook has no sheet with that name, warn, naming the sheets that do exist, and return no reader.

The present code picks its worksheet with a single expression: it passes `sheetNames.First()` to `GetExcelSheet` and reads rows from whatever comes back. The header comment says the same in words, that the first worksheet of the workbook is loaded. Nothing in the class's public surface lets a caller influence that choice; the constructor only sets `FileExtension`. So the position of a sheet in the workbook decides everything, which is a fragile rule for files that people open and rearrange.

The consequence is easy to miss. If a cover sheet precedes the lap data, the reader does not fail. It takes the cover sheet's rows and hands back a valid `StreamReader` over text that has nothing to do with laps. The trouble then surfaces later, probably as a report with no laps or odd values, far from the real cause. A way to name the wanted sheet removes the guesswork.

I want a plain settable string property on the class, called `WorksheetName`, starting as an empty string. A property suits this better than a constructor parameter, because `FileLapReportPiToolbox` derives from this class and inherits the option without any change of its own, and because `new FileLapReportExcel()` in the existing tests keeps compiling exactly as it is. I avoid calling it just `SheetName`, since the spreadsheet namespace imported here has a type of that name, and sharing it would only confuse readers. The name has to be set before the file is read, and the property's comment says so.

I considered choosing by index instead, which would be a smaller step from `First()`. It keeps the same weakness, though: inserting a sheet shifts the meaning of the number. Guessing which sheet holds laps by looking at its content is worse still, because this class only turns cells into text and should not have to know what a lap header looks like. A name is what the user sees on the tab, so that is what I go by.

For matching, an exact comparison is tried first and a case-insensitive one second, both ordinal. Excel itself treats names that differ only in case as the same, so someone typing "laps" for a tab called "Laps" should succeed. Other tools may write a workbook holding both spellings, and in that case the exact one ought to win instead of whichever comes first. I do not trim the requested name, because spaces can be a genuine part of a tab's name.

Take a workbook with the sheets "Info" and "Laps", in that order. Today `sheetNames.First()` gives "Info", and that sheet is read whatever the caller intended. With the new property left empty the result is again "Info". With it set to "laps", the exact search finds nothing, the second search returns "Laps", and `GetExcelSheet` receives "Laps", spelled as in the workbook. With it set to "Stints", both searches give null, so a warning names "Stints" and lists "Info, Laps", and the method returns null.

That not-found case deserves care. Falling back to the first sheet would bring back the very silent misread I am trying to remove, so I prefer to stop. Returning null fits the contract already written in the summary, which promises null when the workbook can't be opened or has no sheet; the base class probably copes with it for that reason. The summary needs the third case added. By this point the workbook is open, so I call `CloseDocument` before leaving, just as the normal path does before building its reader, so that the file is not left held.

The selection goes into a small private method, so that `GetStreamReader` keeps one straight line from names to sheet to rows. It needs `System` for `StringComparison` and `System.Collections.Generic` for its parameter type. It assumes that `sheetNames` is a sequence of strings, which the variable's name and its use as the argument of `GetExcelSheet` make very likely, but that has to be checked against the helper when building. A null property value is treated like an empty one, so clearing the option returns to the first sheet.

Tests should use a workbook with at least two sheets of different content. They should pin down that an unset name yields the first sheet's text, that the second sheet's name yields the second sheet's text, and that a different letter case gives the same result. An unknown name should give a null reader; as `GetStreamReader` is protected, a small test subclass can expose it. It is also worth opening the workbook for writing after the unknown-name case, to show that it has been released.

@@ -1,7 +1,10 @@
 /*
- * Loads the first worksheet of an .XLSX workbook, turns it into semicolon-separated text in
- * memory, and returns a StreamReader over that text.
+ * Loads one worksheet of an .XLSX workbook (the first one, unless another is asked for by
+ * name), turns it into semicolon-separated text in memory, and returns a StreamReader over
+ * that text.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,13 +19,20 @@
     {
         private string _data;
 
+        /// <summary>
+        /// Name of the worksheet to read. Letter case doesn't matter, but an exact match is preferred.
+        /// When null or empty, the first worksheet is read. Must be set before the file is read.
+        /// </summary>
+        public string WorksheetName { get; set; } = string.Empty;
+
         public FileLapReportExcel()
         {
             FileExtension = ".XLSX";
         }
 
         /// <summary>
-        /// Returns null when the workbook can't be opened or has no sheet.
+        /// Returns null when the workbook can't be opened, has no sheet, or has no sheet with the
+        /// name given in <see cref="WorksheetName"/>.
         /// </summary>
         protected override StreamReader GetStreamReader()
         {
@@ -40,7 +50,16 @@
                 return null;
             }
 
-            var sheet = openXmlHelper.GetExcelSheet(sheetNames.First()); 
+            var sheetName = FindSheetName(sheetNames);
+            if (sheetName == null)
+            {
+                var foundNames = string.Join(", ", sheetNames);
+                Logger.Warn($"No sheet named '{WorksheetName}' into the Excel file. Sheets found: {foundNames}.");
+                openXmlHelper.CloseDocument();
+                return null;
+            }
+
+            var sheet = openXmlHelper.GetExcelSheet(sheetName);
 
             var rows = openXmlHelper.GetRows(sheet);
 
@@ -75,5 +94,21 @@
             // The text is encoded as UTF-8, and the reader reads it from a memory stream.
             return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(_data)));
         }
+
+        /// <summary>
+        /// Returns the name, as written in the workbook, of the sheet to read.
+        /// Returns null when no sheet matches <see cref="WorksheetName"/>.
+        /// </summary>
+        private string FindSheetName(IEnumerable<string> sheetNames)
+        {
+            if (string.IsNullOrEmpty(WorksheetName))
+            {
+                return sheetNames.First();
+            }
+
+            // The exact name wins over one that differs only in letter case.
+            return sheetNames.FirstOrDefault(name => string.Equals(name, WorksheetName, StringComparison.Ordinal))
+                ?? sheetNames.FirstOrDefault(name => string.Equals(name, WorksheetName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
